The key-share extension for a HelloRetryRequest can parse and write its selected group, but it knows nothing about which group is a legal choice. A server has no way to work out, from a ClientHello, whether a retry is needed and which group to ask for. A client has no shared way to check a received group against what it offered. Both sides have to rebuild the RFC 8446 rules by hand. The type should carry these negotiation rules for its single selected group, while the wire format and parsing behaviour stay exactly as they are.

Today the struct does three things. It holds one validated NamedGroup, with a hasValue flag that separates a real instance from default. It parses a four-byte key_share body: a two-byte prefix that must equal SelectedGroupLength, followed by the group. And it builds a TypedExtension whose closure writes that same layout back out. The constructor is the single gate. It runs TlsValueHelper.ValidateNamedGroup, and Parse ends in it as well.

What the type lacks is any notion of whether a selected group makes sense against a particular ClientHello. The client state does those checks itself. It tests that the group appears among the supported groups, that no offered KeyShareEntry already carries it, and that a later ServerHello's group matches the retry. A server answering a ClientHello has nothing at all. It would have to invent the selection rule at its call site. That rule is tied to this one extension: the selected group only means something relative to the ClientHello's supported_groups and key_share lists.

I will add two pieces. The first is an instance check that takes the client's supported groups and the groups it sent shares for. It returns true only when the selected group is in the first set and not in the second. A retry asking for a share the client already sent can never make progress, so that case is rejected. A default instance is never acceptable, because it has no group.

The second is a static selection method for the server. It takes the server's preference order, the client's supported groups and the client's share groups. It returns either a retry extension for the chosen group, or a default instance meaning "no retry".

For the selection rule I see two plausible choices. One is to always pick the server's first preferred group that the client supports, and send a retry whenever the client has no share for it. The other is to first look for any mutually supported group the client already sent a share for, and skip the retry if one exists. I prefer the second. A HelloRetryRequest costs a full round trip, and any mutually supported group with a share is a valid outcome of the handshake. Only when no such group exists does the server fall back to its most preferred common group.

Both rules are a single pass over serverPreferences. Each group the client does not support is skipped. If a remaining group is among the shares, the method returns default at once. The first remaining group is remembered as the candidate. After the loop, the method returns a new instance for the candidate, or default if there was none.

The default result covers two cases. Either a usable share already exists, or the two sides share no group at all. I considered throwing for the second case, but the file has no suitable handshake-failure exception in view. DecodeErrorException and InvalidCastException describe other faults, and TlsThrowHelper.ThrowInvalidState is about misuse of the struct. The server has to locate the usable share anyway to compute the key. If that lookup fails, it already knows it must abort. So I document the combined meaning on the method and keep HasValue as the signal.

A worked example, with groups named A, B and C for illustration. Take serverPreferences {A, B}, client supported {B, A} and shares {B}. The walk checks A: supported, but no share, so A becomes the candidate. Then it checks B: supported and shared, so the result is default and the server uses the client's B share without a retry.

With the same inputs but shares {C}, where C is not in serverPreferences, no group returns early. The result is an instance with SelectedGroup A. Calling the instance check on it with supported {B, A} and shares {C} gives true. Calling it with shares {A} gives false. Today none of these answers can be computed by the type at all; the only way to get an instance is to already know the group.

There are a few edge cases. If the client lists groups in supported_groups that are absent from serverPreferences, they are ignored. Shares for groups the client did not list as supported are ignored too, because only supported groups are considered. This matches the RFC's requirement that shares be a subset of supported_groups, without trusting it. If the candidate chosen from serverPreferences is a group that ValidateNamedGroup rejects, the constructor throws, as it does for any other invalid group, so no unchecked group slips in. Null sequences raise ArgumentNullException up front rather than a NullReferenceException from inside a foreach.

The sequences are enumerated more than once: contains-checks run inside the preference loop. That is fine for the arrays and lists these lists come from, and they hold a handful of entries. A small private linear ContainsGroup helper keeps this within plain loops, without pulling in System.Linq. I fully qualify System.Collections.Generic.IEnumerable, following how the file already spells System.Action and System.UInt16, so no using directive is needed.

Nothing on the wire changes. Parse, ToExtension, the operators, Equals and GetHashCode stay untouched, and the existing callers keep compiling with the same results. The class summary gains a sentence about the negotiation rules, and the constructor comment now names the selection path as another way into the shared ValidateNamedGroup check. The client state could later switch its hand-written checks to the new instance method, but that is a separate step.

Tests should pin down several points. The result must be default when any mutually supported group already has a share, even one low in the server's order. A non-default result must always pass the instance check against the same inputs. The result must be default when the sets are disjoint. The instance check must reject a group that was offered as a share, a group outside supported_groups, and a default instance. Each null argument should raise ArgumentNullException.

@@ -3,7 +3,9 @@
 /// generic Extension into this struct, and ToExtension goes the other way through a TypedExtension
 /// whose closure writes the bytes later. The implicit operators just call those two methods. On the
 /// wire the body is a two-byte length prefix that must equal SelectedGroupLength, followed by the
-/// two-byte group.
+/// two-byte group. Besides the wire format the struct carries the negotiation rules for the
+/// selected group: a server can pick the group to ask for from a ClientHello, and a client can
+/// check a received group against what its own ClientHello offered.
 /// </summary>
 internal struct KeyShareHelloRetryRequestExtension : System.IEquatable<KeyShareHelloRetryRequestExtension> {
     public const int SelectedGroupLength = 2;
@@ -18,8 +20,8 @@
             this = default(KeyShareHelloRetryRequestExtension);
         }
 
-        // Parse also ends here, so a group read from the wire goes through the same
-        // TlsValueHelper.ValidateNamedGroup check as one built in code.
+        // Parse and SelectFor also end here, so a group read from the wire, picked from a
+        // ClientHello or passed in directly goes through the same TlsValueHelper.ValidateNamedGroup check.
         TlsValueHelper.ValidateNamedGroup(group);
         selectedGroup = group;
 
@@ -36,6 +38,28 @@
         get {
             return selectedGroup;
         }
+    }
+
+    /// <summary>
+    /// Tells whether the selected group is a legal answer to a ClientHello that listed
+    /// supportedGroups and sent key shares for offeredShareGroups. The group must be one the
+    /// client supports, and it must not be one the client already sent a share for, because a
+    /// retry for an offered share cannot make progress. A default instance is never acceptable.
+    /// </summary>
+    public bool IsAcceptableFor(System.Collections.Generic.IEnumerable<NamedGroup> supportedGroups, System.Collections.Generic.IEnumerable<NamedGroup> offeredShareGroups) {
+        if (supportedGroups == null) {
+            throw new System.ArgumentNullException("supportedGroups");
+        }
+
+        if (offeredShareGroups == null) {
+            throw new System.ArgumentNullException("offeredShareGroups");
+        }
+
+        if (!HasValue) {
+            return false;
+        }
+
+        return ContainsGroup(supportedGroups, selectedGroup) && !ContainsGroup(offeredShareGroups, selectedGroup);
     }
 
     public static implicit operator KeyShareHelloRetryRequestExtension(Extension @extension) {
@@ -65,6 +89,53 @@
         }
 
         return new KeyShareHelloRetryRequestExtension(group);
+    }
+
+    /// <summary>
+    /// Picks the group a server asks for in a HelloRetryRequest. If the client already sent a
+    /// share for any group in serverPreferences that it also supports, no retry is needed and a
+    /// default instance (HasValue false) is returned. Otherwise the first group in
+    /// serverPreferences that the client supports is selected. If the two sides share no group
+    /// at all, a default instance is returned as well; the server then holds no usable share
+    /// and must fail the handshake.
+    /// </summary>
+    public static KeyShareHelloRetryRequestExtension SelectFor(System.Collections.Generic.IEnumerable<NamedGroup> serverPreferences, System.Collections.Generic.IEnumerable<NamedGroup> clientSupportedGroups, System.Collections.Generic.IEnumerable<NamedGroup> clientShareGroups) {
+        if (serverPreferences == null) {
+            throw new System.ArgumentNullException("serverPreferences");
+        }
+
+        if (clientSupportedGroups == null) {
+            throw new System.ArgumentNullException("clientSupportedGroups");
+        }
+
+        if (clientShareGroups == null) {
+            throw new System.ArgumentNullException("clientShareGroups");
+        }
+
+        bool hasCandidate = false;
+        NamedGroup candidate = default(NamedGroup);
+
+        foreach (NamedGroup group in serverPreferences) {
+            if (!ContainsGroup(clientSupportedGroups, group)) {
+                continue;
+            }
+
+            // A share the server can use already exists, so a retry would only cost a round trip.
+            if (ContainsGroup(clientShareGroups, group)) {
+                return default(KeyShareHelloRetryRequestExtension);
+            }
+
+            if (!hasCandidate) {
+                candidate = group;
+                hasCandidate = true;
+            }
+        }
+
+        if (!hasCandidate) {
+            return default(KeyShareHelloRetryRequestExtension);
+        }
+
+        return new KeyShareHelloRetryRequestExtension(candidate);
     }
 
     public static implicit operator Extension(KeyShareHelloRetryRequestExtension keyShareHelloRetryRequestExtension) {
@@ -108,4 +179,14 @@
     public override int GetHashCode() {
         return ((System.UInt16)SelectedGroup);
     }
+
+    private static bool ContainsGroup(System.Collections.Generic.IEnumerable<NamedGroup> groups, NamedGroup group) {
+        foreach (NamedGroup candidate in groups) {
+            if (candidate == group) {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
